The intersection tests hardly check a run with several selected openings. Where two openings are selected, only the first result is read, and the link, role and void-geometry cases each select a single opening. If the engine mixed up openings, dropped one or gave one the other's elements, nothing here would fail. Please cover multi-opening runs: every selected opening has its own result with only what crosses it, whatever the selection order, including for roles, rooms, repeated instances of one linked model and the reported geometry strategy. Existing checks must stay as strict.

The engine takes a list of opening ids in SelectedBwicInstanceIds and returns a sequence of results, so a run over several openings is an ordinary use of it. The cases here barely touch that. The rooms case passes two ids but reads only index 0, and the link and roles cases pass one id and also read index 0. Whatever the engine says about a second opening is never looked at.

That leaves a whole class of mistakes uncovered. If the engine kept the element list of the first opening and handed it to the next one, or left an opening out of its output, the present rooms case would still pass as long as the first entry is right. These are the errors a user would meet as a wrong row in an import, and they are hard to notice by eye.

The roles case shows the gap with numbers. The duct crosses the opening at the origin, and the wall runs from x -0.2 to 0.2. Under the present lines, ScanRoles.Both must give the duct and then the wall, and that opening is the only one examined. With a second opening at x 3, which spans x 2 to 4, the duct still reaches it but the wall does not. The right answer there is the duct alone for Both, the duct for Services and nothing for Hosts. A leaked list from the first opening would show up as an unexpected wall.

To read the result of a chosen opening I need a way to pick it out. Indexing by position is what the present lines do, and I could simply read index 1 as well. That would tie every case to the order of the results, which is not what I want to pin down, and a swapped pair would then fail with a confusing message about element ids. I prefer to look the result up by the opening itself.

The only identity I can rely on from these tests is BwicDisplayName, which ends with the opening's id in the form "(Id n)". ResultOf matches on that ending, with ordinal comparison and including the opening parenthesis, so id 12 cannot match a name ending in "(Id 112)". It goes through Assert.Single, so a missing result and a duplicated one both fail at the lookup. IdsOf sits on top of it for the cases that only compare element ids.

A result type may well carry the opening's id as a property of its own, and that would be a cleaner key. I do not want to guess at a member these tests never use, and the display name is already something a user reads. If the format of the name changes on purpose, one helper has to follow.

The central new case puts three openings in one model. The first spans x -1 to 1, the second x 2 to 4 and the third x 19 to 21. The duct runs from x -5 to 5, so it crosses the first two and ends well before the third, while a wall from x 2.8 to 3.2 crosses only the second. The expected lists are the duct, the duct and the wall, and an empty list. An element shared by two openings must appear under both, which would catch an engine that marks elements as used up.

I run that case twice, with the ids in opposite order. Reading by opening makes both runs comparable without saying anything about the order of the results themselves. I also count the results, because the lookups alone would not notice an extra entry for something that was not selected. A last run with only the second opening checks that it gives the same list alone as in company.

An opening that nothing crosses deserves its own expectation. The present rooms case already implies that such an opening has a result, because it reads index 0 and asserts that the list is empty, which would throw if there were no entry. So expecting an empty list for the third opening asks for nothing new, and it states the rule for an opening that sits among others with hits.

For links, the interesting situation is one linked document placed twice. The duct in the link spans x -5 to 5. The instance translated by 100 puts it at 95 to 105, across the opening at 100, and I add an instance translated by 300 that puts it at 295 to 305, across an opening at 300. Both openings must report the same ElementId, but with Source "MEP.rvt" for one and "MEP copy.rvt" for the other. An engine that cached placed geometry per document instead of per instance would fail here.

The distance of 300 is deliberate. The link also holds a duct that spans 95 to 105 in its own coordinates, which the first instance moves to 195 to 205. An opening at 200 would therefore be crossed through the wrong instance and blur the case. With 300, the second instance moves that duct to 395 to 405, and neither opening sees it. The existing expectation for the opening at 100 stays as exact as it is: one element, with the same id and the same source.

In the rooms case the second opening is already selected, at x 0.5 to 2.5, so I only have to read it. The sleeve at x -2.5 to -0.5 does not reach it and the room encloses it. With rooms excluded its list must be empty, and with rooms included it must hold the room alone. This also shows the exclusion of selected openings from the other side, since the first opening overlaps the second and must not appear in its list. The three present expectations for the first opening keep their values.

The geometry strategy is reported per result, so it can leak as well. In the void case I keep the single run as it is, then place an ordinary opening at x 3 and select both. The void opening must still say "void/non-visible solids", the ordinary one "visible solids", and both must list the duct. If the fallback to invisible solids were remembered for the whole run, the ordinary opening would probably report the wrong text.

I leave HiddenWorksetSkipped out of the multi-opening cases. Whether that number is meant per opening or per run is not settled by anything I can point to here, and a test should not decide it by accident. The engine itself stays untouched, and these cases still have to be run against it. If one of them fails, I would take that as a finding about the engine, not as a reason to soften the expectation.

@@ -4,7 +4,8 @@
  * the family-name filter, hidden worksets, turned openings and invisible solids. Each case selects
  * openings by id in Import mode and reads the result's IntersectingElements in the order the
  * engine returns them. The opening is the 2 ft cube from -1 to 1 on each axis, so the coordinates
- * below show at a glance what overlaps it.
+ * below show at a glance what overlaps it. Where a case selects several openings, each of them has
+ * a result of its own, which is looked up by opening and not by its position.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -16,6 +17,15 @@
 
 public class IntersectionEngineTests
 {
+    // Picks the result of one opening out of a run over several. The display name ends with the
+    // opening's id, so the cases do not depend on the order of the results. A missing or doubled
+    // result fails here.
+    private static BwicIntersectionResult ResultOf(IEnumerable<BwicIntersectionResult> results, Element opening) =>
+        Assert.Single(results, r => r.BwicDisplayName.EndsWith($"(Id {opening.Id.Value})", StringComparison.Ordinal));
+
+    private static IEnumerable<ElementId> IdsOf(IEnumerable<BwicIntersectionResult> results, Element opening) =>
+        ResultOf(results, opening).IntersectingElements.Select(e => e.ElementId);
+
     [Fact]
     public void A_duct_crossing_the_opening_is_found_and_ones_beside_or_only_touching_it_are_not()
     {
@@ -62,10 +72,44 @@
     }
 
     [Fact]
+    public void Each_selected_opening_lists_only_what_crosses_it()
+    {
+        var model = new BwicModel();
+        var first = model.Place(model.Opening);
+        // Spans x 2 to 4, still within the duct's run from x -5 to 5.
+        var second = model.Place(model.Opening, x: 3);
+        // Spans x 19 to 21, where nothing crosses it.
+        var empty = model.Place(model.Opening, x: 20);
+        var duct = model.Run(new Duct(), y: 0);
+        // A wall from x 2.8 to 3.2 crosses the second opening only.
+        var wall = model.Box(new Element(), new XYZ(2.8, -5, -5), new XYZ(3.2, 5, 5), BuiltInCategory.OST_Walls);
+
+        IEnumerable<BwicIntersectionResult> Scan(params Element[] openings) => IntersectionEngine.FindIntersections(model.Doc,
+            new RunOptions { SelectedBwicInstanceIds = openings.Select(o => o.Id).ToArray(), Mode = RunMode.Import });
+
+        // The order of the selection makes no difference to what each opening lists.
+        foreach (var results in new[] { Scan(first, second, empty), Scan(empty, second, first) })
+        {
+            Assert.Equal(3, results.Count());
+            // The duct crosses two openings and is listed under both.
+            Assert.Equal(new[] { duct.Id }, IdsOf(results, first));
+            Assert.Equal(new[] { duct.Id, wall.Id }, IdsOf(results, second));
+            // An opening that nothing crosses still has a result.
+            Assert.Empty(IdsOf(results, empty));
+        }
+
+        // Selected alone, the second opening lists the same, and the others have no result.
+        var alone = Scan(second);
+        Assert.Single(alone);
+        Assert.Equal(new[] { duct.Id, wall.Id }, IdsOf(alone, second));
+    }
+
+    [Fact]
     public void An_element_of_a_linked_model_is_placed_by_the_links_transform()
     {
         var model = new BwicModel();
         var bwic = model.Place(model.Opening, x: 100);
+        var second = model.Place(model.Opening, x: 300);
         var linked = new BwicModel("MEP");
         // In the link's own coordinates this duct spans x -5 to 5. The +100 translation moves it
         // to 95 to 105, across the opening at x 100.
@@ -74,18 +118,28 @@
         // at 195 to 205 and misses the opening.
         linked.Box(new Duct(), new XYZ(95, -0.5, -0.5), new XYZ(105, 0.5, 0.5));
         var link = model.Doc.Add(new RevitLinkInstance(linked.Doc, Transform.CreateTranslation(new XYZ(100, 0, 0))) { Name = "MEP.rvt" });
+        // A second instance of the same linked document moves the first duct to 295 to 305, across
+        // the opening at x 300, and the other one to 395 to 405, clear of both openings.
+        var copy = model.Doc.Add(new RevitLinkInstance(linked.Doc, Transform.CreateTranslation(new XYZ(300, 0, 0))) { Name = "MEP copy.rvt" });
 
         var options = new RunOptions
         {
-            SelectedBwicInstanceIds = new[] { bwic.Id },
+            SelectedBwicInstanceIds = new[] { bwic.Id, second.Id },
             Mode = RunMode.Import,
             ActiveDocumentRoles = ScanRoles.None,
-            LinkRoles = new[] { new LinkScanRequest { LinkInstanceId = link.Id, Roles = ScanRoles.Services } },
+            LinkRoles = new[]
+            {
+                new LinkScanRequest { LinkInstanceId = link.Id, Roles = ScanRoles.Services },
+                new LinkScanRequest { LinkInstanceId = copy.Id, Roles = ScanRoles.Services },
+            },
         };
-        var found = IntersectionEngine.FindIntersections(model.Doc, options)[0].IntersectingElements;
-
-        // Source carries the link instance's name.
-        Assert.Equal((inLink.Id, "MEP.rvt"), (Assert.Single(found).ElementId, found[0].Source));
+        var results = IntersectionEngine.FindIntersections(model.Doc, options);
+
+        // Source carries the name of the link instance that places the duct in the opening.
+        var found = Assert.Single(ResultOf(results, bwic).IntersectingElements);
+        Assert.Equal((inLink.Id, "MEP.rvt"), (found.ElementId, found.Source));
+        found = Assert.Single(ResultOf(results, second).IntersectingElements);
+        Assert.Equal((inLink.Id, "MEP copy.rvt"), (found.ElementId, found.Source));
     }
 
     [Fact]
@@ -96,15 +150,21 @@
         var duct = model.Run(new Duct(), y: 0);
         // A wall from x -0.2 to 0.2 crossing the opening, alongside the duct.
         var wall = model.Box(new Element(), new XYZ(-0.2, -5, -5), new XYZ(0.2, 5, 5), BuiltInCategory.OST_Walls);
-
-        IEnumerable<ElementId> Found(ScanRoles roles) => IntersectionEngine.FindIntersections(model.Doc,
-                new RunOptions { SelectedBwicInstanceIds = new[] { bwic.Id }, Mode = RunMode.Import, ActiveDocumentRoles = roles })[0]
-            .IntersectingElements.Select(e => e.ElementId);
-
-        Assert.Equal(new[] { wall.Id }, Found(ScanRoles.Hosts));
-        Assert.Equal(new[] { duct.Id }, Found(ScanRoles.Services));
+        // The second opening spans x 2 to 4: the duct reaches it, the wall does not.
+        var second = model.Place(model.Opening, x: 3);
+
+        IEnumerable<ElementId> Found(Element opening, ScanRoles roles) => IdsOf(IntersectionEngine.FindIntersections(model.Doc,
+                new RunOptions { SelectedBwicInstanceIds = new[] { bwic.Id, second.Id }, Mode = RunMode.Import, ActiveDocumentRoles = roles }),
+            opening);
+
+        Assert.Equal(new[] { wall.Id }, Found(bwic, ScanRoles.Hosts));
+        Assert.Equal(new[] { duct.Id }, Found(bwic, ScanRoles.Services));
         // With Both, the duct is listed before the wall.
-        Assert.Equal(new[] { duct.Id, wall.Id }, Found(ScanRoles.Both));
+        Assert.Equal(new[] { duct.Id, wall.Id }, Found(bwic, ScanRoles.Both));
+
+        Assert.Empty(Found(second, ScanRoles.Hosts));
+        Assert.Equal(new[] { duct.Id }, Found(second, ScanRoles.Services));
+        Assert.Equal(new[] { duct.Id }, Found(second, ScanRoles.Both));
     }
 
     [Fact]
@@ -120,21 +180,26 @@
         // A differently named Generic Models instance overlapping the opening at x -2.5 to -0.5.
         var sleeve = model.Place(model.Symbol("BWIC Sleeve", BuiltInCategory.OST_GenericModel), x: -1.5);
 
-        IEnumerable<ElementId> Found(bool excludeRooms, string familyNameFilter) => IntersectionEngine.FindIntersections(model.Doc,
+        IEnumerable<ElementId> Found(Element opening, bool excludeRooms, string familyNameFilter) => IdsOf(IntersectionEngine.FindIntersections(model.Doc,
                 new RunOptions
                 {
                     SelectedBwicInstanceIds = new[] { bwic.Id, second.Id },
                     Mode = RunMode.Import,
                     ExcludeRooms = excludeRooms,
                     FamilyNameFilter = familyNameFilter,
-                })[0]
-            .IntersectingElements.Select(e => e.ElementId);
-
-        Assert.Equal(new[] { sleeve.Id }, Found(excludeRooms: true, familyNameFilter: ""));
-        Assert.Equal(new[] { room.Id, sleeve.Id }, Found(excludeRooms: false, familyNameFilter: ""));
+                }),
+            opening);
+
+        Assert.Equal(new[] { sleeve.Id }, Found(bwic, excludeRooms: true, familyNameFilter: ""));
+        Assert.Equal(new[] { room.Id, sleeve.Id }, Found(bwic, excludeRooms: false, familyNameFilter: ""));
         // The filter "bwic" drops the sleeve, whose family name has BWIC in upper case, so the
         // filter ignores case.
-        Assert.Empty(Found(excludeRooms: true, familyNameFilter: "bwic"));
+        Assert.Empty(Found(bwic, excludeRooms: true, familyNameFilter: "bwic"));
+
+        // The sleeve ends short of the second opening, and the first opening, which overlaps it,
+        // is left out in turn.
+        Assert.Empty(Found(second, excludeRooms: true, familyNameFilter: ""));
+        Assert.Equal(new[] { room.Id }, Found(second, excludeRooms: false, familyNameFilter: ""));
     }
 
     [Fact]
@@ -171,7 +236,16 @@
         // as "void/non-visible solids".
         voidOpening.GeometryObjects[0].Visibility = Visibility.Invisible;
         var duct = model.Run(new Duct(), y: 0);
-        result = Find(model, model.Place(voidOpening));
+        var invisible = model.Place(voidOpening);
+        result = Find(model, invisible);
         Assert.Equal(("void/non-visible solids", duct.Id), (result.GeometryStrategy, Assert.Single(result.IntersectingElements).ElementId));
+
+        // Selected together with an ordinary opening on the same duct, each keeps its own strategy.
+        var visible = model.Place(model.Opening, x: 3);
+        var both = IntersectionEngine.FindIntersections(model.Doc, new RunOptions { SelectedBwicInstanceIds = new[] { invisible.Id, visible.Id }, Mode = RunMode.Import });
+        Assert.Equal("void/non-visible solids", ResultOf(both, invisible).GeometryStrategy);
+        Assert.Equal("visible solids", ResultOf(both, visible).GeometryStrategy);
+        Assert.Equal(new[] { duct.Id }, IdsOf(both, invisible));
+        Assert.Equal(new[] { duct.Id }, IdsOf(both, visible));
     }
 }
